A tax sum record is addressed by six values, and only the rate, steuersatz, differs between the records of one print position. The factory handles a single rate per call, so code working on a position with several rates must repeat the other five values, skip repeated rates and keep track of the results itself.

Let callers create, fetch or delete the records of one position for several rates in one call. Repeated rates should count once, created and fetched records should be findable by rate, and deletion should report how many succeeded. Existing calls must behave as before.

Every single-record call here takes the full six-part key: connID, iD, printPosID, steuersatz, infodruckId and infodruckDatum. Five of those say which position in which print is meant, and steuersatz picks one tax sum within it. A position that mixes rates therefore has several records that differ in that decimal alone, yet Create, GetItem and Delete each accept exactly one rate. The gap is that the factory knows the key's shape but offers nothing for the group that the key naturally forms.

The cost falls on the caller. To cover rates 19, 7 and 19 collected from invoice lines, a caller loops and calls Create three times, and two of those calls carry the identical key with 19m. Nothing in Create notices this; it forwards straight to the Item's static Create. What the second one leads to depends on the Item and the adapter, probably a key conflict once both are saved. The loop also repeats three int arguments whose order the compiler cannot check, so writing it once inside the factory is worth something.

The list methods are no substitute. GetList(bool) hands only the adapter and the flag to the Set's Fetch, so there is no way to narrow it to a position. I could load the whole set and filter it, but that reads records of unrelated prints and relies on Item properties I would have to check first. Going through the existing single-key methods, once per rate, rests only on calls that are already made here.

So I add three methods that take the same arguments in the same order, with a sequence of rates where the single rate stands. I give them their own names instead of overloading Create, GetItem and Delete. Those three are declared with new over the generic base, and I prefer not to add more candidates to their overload resolution. Existing calls keep binding to the same methods, whose bodies I leave alone. The program also holds this factory in a field and exposes it through a property of the same type; neither is affected by extra members.

For creating and fetching I return a dictionary keyed by rate. A plain list would force the caller to match results back to rates by position, which gets confusing once repeats are dropped. The dictionary also settles what happens to a rate without a record: the entry holds whatever GetItem gives for that key. If Fetch returns null there, the value is null and the key is still present; if it throws, the exception passes through. I do not need to decide that here, and the comment should say that the value is GetItem's own result.

Repeats are dropped by decimal equality, so 19m and 19.0m are one rate, which also matches how dictionary keys compare. A small private helper does this with a List and Contains; a position has a handful of rates, so the linear search does not matter. The helper reads the whole sequence before the first record is touched. That is useful for deletion, where the rates might come lazily from records that are about to disappear.

With the new lines, rates 19m, 7m and 19.0m lead to two Create calls, for 19m and then 7m, and a dictionary with two entries. Deleting for the same three rates makes two Delete calls. If the first returns true and the second false, the result is 1, whereas today the caller gets two separate bools to add up. A false does not stop the loop, so the remaining rates are still attempted.

There are limits to state plainly. The calls run one after another with no transaction opened here, so an exception on the second rate leaves the first already handled, just as a caller's own loop would. An empty sequence gives an empty dictionary or 0. A null sequence fails in the helper's foreach before any record is touched. The fetch variant takes uncommittedSnapshot explicitly and passes it on for every rate, so the choice is visible at the call site.

Tests should pin down that 19m, 7m and 19.0m produce exactly two entries, that looking up 19m finds the first, and that the other five key parts arrive unchanged for each rate. For fetching, both values of the flag should reach the Item's Fetch. For deletion, a mix of true and false should yield the number of trues with every distinct rate tried. The header comment describes how records are addressed, so it gains a sentence on the new calls, and the file needs System.Collections.Generic.

@@ -3,9 +3,11 @@
  * static methods on TempPrintPJRechnungenSteuerSummeItem and TempPrintPJRechnungenSteuerSummeSet.
  * Each call also supplies the Adapter from the EntityFactory base. A single record is addressed by
  * six values: connID, iD, printPosID, the decimal steuersatz, infodruckId and infodruckDatum.
- * Lists take no key.
+ * Lists take no key. The ...ForSteuersaetze methods take several rates at once and work on the
+ * records that share the other five values.
  */
 using System;
+using System.Collections.Generic;
 
 using Renlarex.OfficeLine.Data;
 
@@ -35,6 +37,17 @@
 			return TempPrintPJRechnungenSteuerSummeItem.Create(Adapter, connID, iD, printPosID, steuersatz, infodruckId, infodruckDatum);
 		}
 	
+		public IDictionary<System.Decimal, TempPrintPJRechnungenSteuerSummeItem> CreateForSteuersaetze(int connID, short iD, int printPosID, IEnumerable<System.Decimal> steuersaetze, int infodruckId, DateTime infodruckDatum)
+		{
+			// One record per distinct rate, keyed by rate: 19m, 7m and 19.0m give two records.
+			var items = new Dictionary<System.Decimal, TempPrintPJRechnungenSteuerSummeItem>();
+			foreach (System.Decimal steuersatz in DistinctSteuersaetze(steuersaetze))
+			{
+				items.Add(steuersatz, Create(connID, iD, printPosID, steuersatz, infodruckId, infodruckDatum));
+			}
+			return items;
+		}
+	
 		// GetItem methods
 	
 		public new TempPrintPJRechnungenSteuerSummeItem GetItem(int connID, short iD, int printPosID, System.Decimal steuersatz, int infodruckId, DateTime infodruckDatum)
@@ -49,6 +62,17 @@
 			return TempPrintPJRechnungenSteuerSummeItem.Fetch(Adapter, connID, iD, printPosID, steuersatz, infodruckId, infodruckDatum, uncommittedSnapshot);
 		}
 	
+		public IDictionary<System.Decimal, TempPrintPJRechnungenSteuerSummeItem> GetItemsForSteuersaetze(int connID, short iD, int printPosID, IEnumerable<System.Decimal> steuersaetze, int infodruckId, DateTime infodruckDatum, bool uncommittedSnapshot)
+		{
+			// Every distinct rate gets an entry; its value is whatever GetItem returns for that key.
+			var items = new Dictionary<System.Decimal, TempPrintPJRechnungenSteuerSummeItem>();
+			foreach (System.Decimal steuersatz in DistinctSteuersaetze(steuersaetze))
+			{
+				items.Add(steuersatz, GetItem(connID, iD, printPosID, steuersatz, infodruckId, infodruckDatum, uncommittedSnapshot));
+			}
+			return items;
+		}
+	
 		// Delete methods
 	
 		public new bool Delete(int connID, short iD, int printPosID, System.Decimal steuersatz, int infodruckId, DateTime infodruckDatum)
@@ -56,6 +80,21 @@
 			// Uses the same six-part key as GetItem and returns the bool from the Item's Delete
 			// unchanged.
 			return TempPrintPJRechnungenSteuerSummeItem.Delete(Adapter, connID, iD, printPosID, steuersatz, infodruckId, infodruckDatum);
+		}
+	
+		public int DeleteForSteuersaetze(int connID, short iD, int printPosID, IEnumerable<System.Decimal> steuersaetze, int infodruckId, DateTime infodruckDatum)
+		{
+			// Returns for how many distinct rates Delete returned true. A false does not stop the
+			// loop. No transaction is opened here, so an exception leaves earlier deletes in place.
+			int deleted = 0;
+			foreach (System.Decimal steuersatz in DistinctSteuersaetze(steuersaetze))
+			{
+				if (Delete(connID, iD, printPosID, steuersatz, infodruckId, infodruckDatum))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
 		}
 	
 		// GetList methods
@@ -71,6 +110,20 @@
 			// set holds.
 			return TempPrintPJRechnungenSteuerSummeSet.Fetch(Adapter, uncommittedSnapshot);
 		}
+	
+		private static List<System.Decimal> DistinctSteuersaetze(IEnumerable<System.Decimal> steuersaetze)
+		{
+			// Reads all rates before any record is touched and keeps the first of equal ones.
+			var distinct = new List<System.Decimal>();
+			foreach (System.Decimal steuersatz in steuersaetze)
+			{
+				if (!distinct.Contains(steuersatz))
+				{
+					distinct.Add(steuersatz);
+				}
+			}
+			return distinct;
+		}
 		
 	}
 }
